The method that builds the localized event description is harder to change than it should be. The completion-event branch translates the other-info text in four separate places. The ACS case checks the same prefix twice. The event text has two near-identical lookups. The missing-field placeholder is spelled out again and again inside the clean-up pattern, apart from the value it must match. Please simplify this so that each rule is stated once. Every description must come out exactly as it does today, and callers must not need to change.

The work is in the long `TranslateEventDescription` overload, where the copied event info is rewritten by event code and then formatted. Nothing it produces looks wrong to me. The trouble is that several small rules are written down more than once, so anyone changing one of them has to find every repetition and keep them in step.

The worst case is the branch for completion events. Translating `OtherInfo` is really one step there: take a resource key, look it up, store the result. The present code performs that step at the end of the keypad address range, again in the `else` for other addresses, again after the controller info is wrapped in brackets, and once more for completions that are not reader LED or beep events. Three of those four statements are identical. Only the keypad one differs, and it differs only in the key.

So what varies between the paths is which key is used, not what is done with it. I want a local, `otherInfoKey`, that starts as the value of `OtherInfo`. The paths decide whether to replace it, and a single lookup at the end of the branch does the translating. The keypad range then sets the key to the text of `DeviceType.ReaderKeypadSc`, and the `else` for other addresses has nothing left to do, because the starting key is already right.

One path doesn't fit that pattern. When a reader LED or beep completion has no controller info, the code builds the final text itself: the translated `OtherInfo` followed by the localized `AllConfigByDeviceType` text in brackets. If that text is null, or `OtherInfo` already contains it, `OtherInfo` is left alone. A common lookup afterwards would be wrong in all of these cases, since it would use finished or deliberately untouched text as a resource key. That path therefore clears the key, and the final lookup only runs when the key is neither null nor empty.

That guard also covers the ordinary empty case. Today a completion event with a null or empty `OtherInfo` skips both the reader block and the `else if` after it, so nothing is looked up. With the key starting as that same null or empty value, the final check skips it too. A null stays null and still turns into the placeholder later, which matters because the clean-up depends on it.

I considered moving the reader handling into a private method with early returns. It would read well, but the non-reader completions would still need their own lookup outside it, or the method would have to take the event code as well. Keeping the decision in one local within the branch removes the repetition with less movement, and the existing comments stay beside the conditions they explain.

To check this with values, take a reader LED completion whose `OtherInfo` is the `ReaderWiegandSc` text and whose reader address is 30. Now, 30 is within 25 to 41, so `OtherInfo` is assigned the lookup of `ReaderKeypadSc` directly. Afterwards the key becomes `ReaderKeypadSc` and the shared lookup gives the same text. With address 42, the present `else` looks up `OtherInfo` as given; afterwards the key is never replaced, and the shared lookup uses that same value. The bounds of 25 and 41 are not touched.

For the bracket path, suppose the controller info is "Main" and the source returns "Main" for it. It becomes " [Main]" with a leading space, and then `OtherInfo` is translated. If the value already starts with a space, it is left as it is, and `OtherInfo` is still translated. Folding the inner `if` into the `else if` keeps both outcomes, because the translation no longer sits inside that block. The order of lookups also holds: controller info first, then `OtherInfo`.

The configuration action has a smaller version of the same problem. It enters the block only when `DeviceInfo` starts with the `Acs` text, then tests that prefix again in a conditional expression whose second arm can never be chosen. I want the prefix held once, tested once, and followed by a plain lookup that falls back to an empty string. That fallback has to stay, because an empty string and a null are treated differently when the tokens are built.

The event text has two lookups that differ only in their key: the stored `EventText` if there is one, otherwise "E" followed by the event code. Choosing the key first and translating once says the same thing more directly. With code 12 and no `EventText`, the key is "E12" before and after. Custom text still takes precedence, since this choice only happens when the custom text is null or empty.

The token list is built with nine separate `Add` calls, and its order matters because the display format refers to positions. A collection initializer shows that order as one unit. I want to keep it a `List<string?>`, so the `ToArray()` call in the format lookup stands as it is. The event text remains the one entry without a placeholder fallback. Giving it one for symmetry would be tempting, but a null there would then go through the clean-up and could take the connecting words before it along.

The clean-up pattern repeats the placeholder seven times as a literal, although the same text is held in `emptyToken` a few lines earlier. If somebody renamed the placeholder without also correcting the pattern, connecting words would stay behind in descriptions. I want the pattern built from `emptyToken`, with " in", " at", " to" and " by" as one optional group. The placeholder contains only letters, so it needs no escaping. Making it a `const` shows that it is fixed.

The doubled-placeholder alternative can go without any effect on the result. For "Door 3 emptyToken emptyToken", the present pattern removes both in one match and leaves "Door 3". The new one removes them in two adjacent matches and leaves the same. For "Door 3 opened by emptyToken emptyToken", both forms first take " by emptyToken" and then " emptyToken", leaving "Door 3 opened". The comment that describes doubled placeholders as a separate case has to be reworded to match.

The method signature stays as it is, so the data manager and the event service can go on calling it as they do. Tests should pin the reader completions at addresses 24, 25, 41 and 42, with and without controller info, and with controller info that already begins with a space. They should also cover `OtherInfo` that already contains the all-devices text, a non-reader completion with empty `OtherInfo`, an `Acs` device whose lookup returns null, and formats with single and doubled placeholders after each connecting word. Each expectation should hold equally against the present code, which is the real measure of this work.

@@ -70,6 +70,9 @@
                eventCode == (int)EventCode.GenericActionComplete ||
                eventCode == 301)
             {
+                // OtherInfo is translated from this resource key at the end of the branch. The
+                // reader paths below may replace the key or clear it.
+                string? otherInfoKey = eventInfoLocal.OtherInfo;
                 // The LED and beep completions with OtherInfo take one of three paths. Without
                 // controller info, the text is marked as applying to the whole device type. For a
                 // ReaderWiegandSc value, the reader address decides the name. Otherwise, the
@@ -80,6 +83,8 @@
                     // AllConfigByDeviceType text, so that text never appears twice.
                     if (string.IsNullOrEmpty(eventInfoLocal.ControllerInfo))
                     {
+                        // This path settles OtherInfo itself, so no key is left for the lookup below.
+                        otherInfoKey = null;
                         var allConfigByDeviceType = localizationSource?.GetString("AllConfigByDeviceType");
                         if (allConfigByDeviceType != null && !eventInfoLocal.OtherInfo.Contains(allConfigByDeviceType))
                         {
@@ -97,39 +102,32 @@
                         // Any other address translates OtherInfo as given.
                         if (readerAddress >= 25 && readerAddress <= 41)
                         {
-                            eventInfoLocal.OtherInfo = localizationSource?.GetString($"{DeviceType.ReaderKeypadSc}");
-                        }
-                        else
-                        {
-                            eventInfoLocal.OtherInfo = localizationSource?.GetString(eventInfoLocal.OtherInfo);
+                            otherInfoKey = $"{DeviceType.ReaderKeypadSc}";
                         }
                     }
-                    else
+                    else if (!eventInfoLocal.ControllerInfo.StartsWith(" "))
                     {
                         //for formatting.....(with spaces)
-                        if (!eventInfoLocal.ControllerInfo.StartsWith(" "))
-                            eventInfoLocal.ControllerInfo = $" [{localizationSource?.GetString(eventInfoLocal.ControllerInfo)}]";
-
-                        // Just above, the controller info is wrapped as " [text]" with a leading
-                        // space. A value that already starts with a space is treated as wrapped
-                        // and left as it is.
-                        eventInfoLocal.OtherInfo = localizationSource?.GetString(eventInfoLocal.OtherInfo);
+                        // The controller info is wrapped as " [text]" with a leading space. A value
+                        // that already starts with a space is treated as wrapped and left as it is.
+                        eventInfoLocal.ControllerInfo = $" [{localizationSource?.GetString(eventInfoLocal.ControllerInfo)}]";
                     }
                 }
-                else if (!string.IsNullOrEmpty(eventInfoLocal.OtherInfo))
-                {
-                    eventInfoLocal.OtherInfo = localizationSource?.GetString(eventInfoLocal.OtherInfo);
+
+                if (!string.IsNullOrEmpty(otherInfoKey))
+                {
+                    eventInfoLocal.OtherInfo = localizationSource?.GetString(otherInfoKey);
                 }
 
             }
             else if (eventCode == (int)EventCode.ConfigurationAction)
             {
-                if (eventInfoLocal.DeviceInfo?.StartsWith($"{DeviceType.Acs}") == true)
-                {
-                    var acsCode = $"{DeviceType.Acs}";
+                var acsCode = $"{DeviceType.Acs}";
+                if (eventInfoLocal.DeviceInfo?.StartsWith(acsCode) == true)
+                {
                     // The whole DeviceInfo is replaced by the localized Acs name, and by "" when
                     // the lookup returns null.
-                    eventInfoLocal.DeviceInfo = eventInfoLocal.DeviceInfo.StartsWith(acsCode) ? localizationSource?.GetString(acsCode) ?? "" : eventInfoLocal.DeviceInfo;
+                    eventInfoLocal.DeviceInfo = localizationSource?.GetString(acsCode) ?? "";
                 }
 
             }
@@ -143,31 +141,34 @@
             if (string.IsNullOrEmpty(eventText))
             {
                 // Without EventText, event code 12 would use the key "E12".
-                eventText = !string.IsNullOrEmpty(eventInfoLocal.EventText) ? localizationSource?.GetString(eventInfoLocal.EventText) : localizationSource?.GetString("E" + eventCode);
+                var eventTextKey = string.IsNullOrEmpty(eventInfoLocal.EventText) ? "E" + eventCode : eventInfoLocal.EventText;
+                eventText = localizationSource?.GetString(eventTextKey);
             }
             // The list order fixes the format indexes: 0 controller, 1 device, 2 user, 3 area, 4
             // reader, 5 floor, 6 other, 7 event text, 8 region. Null fields become the placeholder
             // so they can be found and removed after formatting. The event text is added as is and
             // may be null.
-            List<string?>? tokens = new List<string?>();
-            string emptyToken = "emptyToken";
-            tokens.Add(eventInfoLocal.ControllerInfo ?? emptyToken);
-            tokens.Add(eventInfoLocal.DeviceInfo ?? emptyToken);
-            tokens.Add(eventInfoLocal.UserInfo ?? emptyToken);
-            tokens.Add(eventInfoLocal.AreaInfo ?? emptyToken);
-            tokens.Add(eventInfoLocal.ReaderInfo ?? emptyToken);
-            tokens.Add(eventInfoLocal.FloorInfo ?? emptyToken);
-            tokens.Add(eventInfoLocal.OtherInfo ?? emptyToken);
-            tokens.Add(eventText);
-            tokens.Add(eventInfoLocal.RegionInfo ?? emptyToken);
+            const string emptyToken = "emptyToken";
+            var tokens = new List<string?>
+            {
+                eventInfoLocal.ControllerInfo ?? emptyToken,
+                eventInfoLocal.DeviceInfo ?? emptyToken,
+                eventInfoLocal.UserInfo ?? emptyToken,
+                eventInfoLocal.AreaInfo ?? emptyToken,
+                eventInfoLocal.ReaderInfo ?? emptyToken,
+                eventInfoLocal.FloorInfo ?? emptyToken,
+                eventInfoLocal.OtherInfo ?? emptyToken,
+                eventText,
+                eventInfoLocal.RegionInfo ?? emptyToken
+            };
 
             // A device's own event category without its type's default has no display format
             // (EventWorker.LoadEventCatInfo): no description then.
             var result = displayFormatResx == null ? null : localizationSource?.GetString(displayFormatResx, tokens.ToArray());
             //replace -- with -, remove start ' - '
-            Regex regex = new Regex(" in emptyToken| at emptyToken| to emptyToken| by emptyToken| emptyToken emptyToken| emptyToken");//for soem reason RemoveAll wasnnt working for space termination
-            // The regex removes the placeholder together with a leading " in", " at", " to" or "
-            // by", or a doubled placeholder, or a single one with its space. For example, "Door X
+            Regex regex = new Regex($"( in| at| to| by)? {emptyToken}");//for soem reason RemoveAll wasnnt working for space termination
+            // The regex removes each placeholder with the space before it, and with any " in",
+            // " at", " to" or " by" standing just ahead of that space. For example, "Door X
             // opened by emptyToken" becomes "Door X opened". Any leftover placeholder is then
             // removed, and "-  " is shortened to "- ".
             if (result != null)
